When a burst of messages arrives, a single Update on the receiver hands out every complete message it holds, so all of that handler work lands in one frame and the game can hitch. We want an optional limit on how many messages one Update delivers, with the rest kept in order for later calls. A growing backlog must not be allowed to fill the receive buffer, so the limit should give way when the buffer is getting full. Without a limit set, delivery must stay exactly as it is today.

The loop in ParseBytes runs while iTotalBytes is below m_nBytes, and its only ordinary reason to stop early is a frame that is not fully there: fewer than 10 bytes left, or fewer than the length the header announces. Nothing bounds how many complete frames go out in one pass. Game calls Update on its receiver, most likely once per frame, so after a burst the cost of every handler falls into a single frame. Each handler probably deserializes its body and may touch UI, which makes that cost real.

The smallest useful control is a public field, m_nMaxMsgPerUpdate, that defaults to 0 and treats zero or less as no limit. m_kBuffer is already a public field, so this fits the class, and the constructor keeps its signature. Game and the existing tests build the receiver without arguments and never set the field, so they keep getting every complete message per Update. Choosing a value for the game is a separate decision.

The stopping point already exists. When a frame is incomplete, the code moves everything from iTotalBytes onward to the front of the buffer and returns. Frames held back by the limit need just that treatment, so I add a third reason to enter the branch instead of writing a second way out. The Chinese comment there speaks only of incomplete packets and has to cover held-back ones as well; the same goes for the summary at the top of the file. A separate queue of parsed messages would also work, but it would need copies of the bodies and a second place where order could go wrong.

A plain count has one danger: if messages arrive faster than the limit lets them out, the backlog sits in a buffer of fixed size. An append that does not fit is dropped, and losing bytes from the middle of a framed stream would ruin the frames after it. So the limit only takes effect once the unread bytes are down to half of m_bytes.Length or less. Above that, the loop goes on past the limit. This does not guarantee room for a single very large chunk, but it keeps a steady backlog from eating the whole buffer.

Take three complete 15-byte frames, 45 bytes in all, in a buffer of, say, 1000 bytes. Today one Update delivers all three. With the limit at 2, the first Update delivers two; the third pass sees a count of 2 and 15 bytes left, which is under 500, so those 15 bytes move to the front. The next Update delivers the third even if nothing new has arrived. With the limit at 0, all three still go out at once.

Now take 900 bytes in the same buffer, made of sixty 15-byte frames, with a limit of 10. After ten frames 750 bytes remain, which is more than 500, so delivery continues. After 26 frames 510 remain, still too many; after 27 there are 495, and the loop stops there. The following Update starts below half and delivers ten.

The count goes up next to the line that advances iTotalBytes, before the handler runs. A message whose handler throws therefore uses up its share, which is right because its time has been spent. If the last permitted message also ends the data, the while condition ends the loop as it does now. A malformed length just behind the limit is only noticed on the next Update, a delay that exists only when a limit is set.

Tests should pin down that the default delivers everything, that a limit of 2 splits three frames into two and one in order, and that an Update without new bytes drains the rest. They should also cover an incomplete frame behind held-back ones being completed by a later CopyBuffer, a throwing handler counting toward the limit, and a buffer more than half full being drained past the limit until half or less remains.

@@ -2,7 +2,8 @@
  * Accumulates raw bytes from NetConnector and splits them into framed messages. CopyBuffer appends
  * under m_kLock from the read callback. Update runs GetMessage, which parses under the same lock,
  * passes each message body to MessageDispatcher by its type, and keeps any incomplete tail at the
- * start of the buffer for the next call.
+ * start of the buffer for the next call. Setting m_nMaxMsgPerUpdate spreads a burst over several
+ * calls; complete messages held back by it stay in the buffer together with that tail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private object m_kLock;
     public NetBuffer m_kBuffer;
 
+    // How many messages one Update may dispatch before the rest wait for the next call. Zero or
+    // less means no limit. The limit is exceeded while more than half of the buffer is still
+    // unread, so that a backlog does not crowd out incoming bytes.
+    public int m_nMaxMsgPerUpdate = 0;
+
     public NetReciever()
     {
         m_kLock = new object();
@@ -96,9 +102,22 @@
         }
     }
 
+    private bool IsUpdateLimitReached(int nMsgCount, int nRemainBytes)
+    {
+        if (m_nMaxMsgPerUpdate <= 0 || nMsgCount < m_nMaxMsgPerUpdate)
+        {
+            return false;
+        }
+
+        // CopyBuffer drops a chunk that does not fit, which would break the framing of everything
+        // after it. Keep dispatching until at least half of the buffer is free again.
+        return nRemainBytes <= m_kBuffer.m_bytes.Length / 2;
+    }
+
     private void ParseBytes()
     {
         int iTotalBytes = 0;
+        int nMsgCount = 0;
         while (iTotalBytes < m_kBuffer.m_nBytes)
         {
             int nRemainBytes = m_kBuffer.m_nBytes - iTotalBytes;
@@ -114,9 +133,12 @@
             // For example, with 25 bytes buffered and a first frame of length 15, that frame is
             // dispatched. The next length reads 20 but only 10 bytes remain, so those 10 move to
             // the front and m_nBytes becomes 10.
-            if (nRemainBytes < 10 || nRemainBytes < (int)iLength)
-            {
-                //不完整的包进行copy
+            // Once the limit for this Update is reached, the remaining frames are kept in the same
+            // way, whether they are complete or not.
+            if (nRemainBytes < 10 || nRemainBytes < (int)iLength
+                || IsUpdateLimitReached(nMsgCount, nRemainBytes))
+            {
+                //不完整的包或留到下次处理的包进行copy
                 if (iTotalBytes != 0)
                 {
                     Array.Copy(m_kBuffer.m_bytes, iTotalBytes, m_kBuffer.m_bytes, 0, m_kBuffer.m_bytes.Length - iTotalBytes);
@@ -143,6 +165,8 @@
             // Advancing before dispatch lets a throwing handler be logged while parsing continues
             // with the next frame.
             iTotalBytes += (int)iLength;
+            // A message whose handler throws counts toward the limit as well.
+            ++nMsgCount;
 
             try
             {
